The bedsore-improvement, new-bedsore and weight-reduction indicators pair each current-month row with the same patient's previous-month row. Today that pairing only works if every previous-month row comes earlier in the table view. The view is sorted on the whole column-236 text, not on the yyyyMM slice the filter uses. A current-month row whose text happens to sort first finds nothing to pair with, and it silently drops out of every result list.

All previous-month data should be available before any current-month row is judged, whatever the sort order. The view's filter and sort, the pairing rule and the list contents should otherwise stay as they are.

The three pairing methods work the same way. Each one sets a RowFilter on tb_SAMData.DefaultView that keeps rows whose Substring(column 236, 10, 6) falls between the previous and the current yyyyMM. It sorts the view ascending on column 236, then 1 and 2, with column 4 descending. It then walks the view once. A row whose Substring(13, 2) equals the previous month is appended to parallel lists. Any other row is treated as current-month and searched for by columns 2 and 3 among the entries stored so far.

That single pass only works if every previous-month row has already been stored when the first current-month row arrives. The code's own comment says the ascending sort on column 236 is "meant to" put previous-month rows first, and that is not guaranteed. The sort compares the whole column-236 string, including the nine characters in front of the yyyyMM slice. The filter only looks at characters 10 to 15.

Here is an example. A previous-month row has "X12345678202312" in column 236 and a current-month row has "A12345678202401", with the same values in columns 2 and 3. With 2024 and 1, the filter keeps both rows. The sort puts the "A…" row first. When it is checked, pre_listResident is empty, so the inner loop never runs and the patient goes into none of the lists. The "X…" row is stored afterwards and never used. Any prefix that makes a current-month row sort before its previous-month row drops the matched pair without an error.

I want the two phases to be explicit. All previous-month rows come first, then all current-month rows, and each month keeps its view order. I will put this in one private helper that the three methods share, because they now repeat the same filter, sort, GetNoUsedData and month test almost line for line. The helper sets the same RowFilter and Sort on tb_SAMData.DefaultView as today, builds ckUsed after setting them, and walks the view. For every row it still evaluates Substring(9, 4) before the skip check, so a too-short column 236 throws exactly where it threw before. It skips rows flagged with 1, uses the same Substring(13, 2) test to sort each remaining row into a previous-month or current-month list, and returns one list with the previous rows followed by the current rows, plus the number of previous rows through an out parameter.

In each method, the old loop head becomes a loop over that list. The test `i < preCount` takes the place of the month comparison. Everything below it stays byte for byte the same: the store branch, the else branch with the linear search, the column-5 test, the break, and all the computations.

I considered fixing the order in the view instead, since the sort seems to be the obvious lever. DataView.Sort cannot sort on a Substring expression, though. Sorting by yyyyMM would need an extra computed column on tb_SAMData. That changes the shape of a table that many other parts of the class filter and read by position, and it also changes the sort left behind on the shared DefaultView after these methods return. Splitting the rows in code leaves the table and the view exactly as callers find them today.

I also thought about replacing the linear search with a dictionary keyed on columns 2 and 3. That would change the nesting of every computing block in all three methods and push the risk well beyond the ordering bug. The lists are one month of one institution's patients, so the quadratic search is not the pressing problem. The first-hit rule is worth keeping as it is.

The first-hit semantics carry over. Inside the previous-month group, rows keep their view order, so the entry the search meets first for a given key is still the one the column-4-descending sort put first among tied rows. The column-5 test still reads the current row. Output lists are still appended in view order of the current-month rows, because the current group also keeps view order. For data where previous-month rows already sorted first, the sequence of stores and checks is identical to today. Every list ends up with the same names in the same order.

Take the example again. Under the present lines, "A12345678202401" is checked against an empty list and contributes nothing. Under the new lines, preCount is 1, rows[0] is the "X…" row and is stored, and rows[1] is the "A…" row. It matches on columns 2 and 3 and, if column 5 passes, is evaluated. For the bedsore-improvement method with previous stages 0,1,1,0 and current 1,1,0,0, the patient lands in _listImpBedPat and _listImpBed. Before, the patient landed in neither.

One observable difference is when conversion errors surface. Convert.ToInt32 on columns 180 to 183 or column 168, and Convert.ToDecimal on column 169, still run on every stored previous-month row. It now runs before any current-month row is processed, not interleaved with them. A bad previous-month value still throws the same exception, but the ref lists will hold fewer partial entries at that point. Nothing else about exceptions moves. The helper keeps the column-236 length requirement, and the current-month conversions are untouched.

Several things have to follow along. The curDataYear locals in the three methods are no longer assigned once their loops stop reading column 236, so I drop those declarations. The long-admission method keeps its own copy. The comments that explained the filter, the 1-based Substring and the shared view move into the helper, because the methods no longer hold that code. The file header states that these methods "depend on previous-month rows coming first in the view", which stops being true and needs rewording. The improvement method's note about searching rows "already seen" with "no earlier match" also needs correcting, because the search now covers every previous-month row.

The long-admission method stays as it is. It filters to the current month only and never pairs rows, so it has no ordering dependency. Folding it into the helper would only churn lines. Callers that read the view after these calls still find the same filter and sort, because the helper sets exactly those strings on the same DefaultView.

A test should build a tb_SAMData with one previous-month row and one current-month row for the same columns 2 and 3, where the current row's column 236 sorts before the previous one. It should assert that the patient now appears in _listPreNowPat and, with suitable stage values, in _listBedsoreNew. It should check the same for the improvement and weight methods. A second case should keep the usual order and assert that all lists match today's results exactly, including order and duplicates from several current-month rows. A third should confirm that tb_SAMData.DefaultView.RowFilter and Sort afterwards are the same strings as before, and that a row flagged by GetNoUsedData is still neither stored nor matched.

@@ -3,9 +3,10 @@
  * from column 1 and trimmed, through the caller's ref lists. Each method narrows the table's
  * shared DefaultView with a RowFilter on a yyyyMM slice of column 236 and a fixed sort, then walks
  * the view, skipping positions that GetNoUsedData flags with 1. The bedsore-improvement,
- * new-bedsore and weight-reduction methods first store previous-month rows in parallel lists. They
- * then pair each current-month row with its earlier entry by columns 2 and 3, so they depend on
- * previous-month rows coming first in the view. The long-admission method looks at current-month
+ * new-bedsore and weight-reduction methods store every previous-month row in parallel lists
+ * before they check any current-month row. They then pair each current-month row with a
+ * previous-month entry by columns 2 and 3, whatever order the view sort gives the two months.
+ * The long-admission method looks at current-month
  * rows only and gives each the first grade it meets out of 의료최고도, 의료고도 and 의료중도, or else checks it
  * for a stay of 181 days or more. Every method leaves its filter and sort on
  * tb_SAMData.DefaultView and returns an empty string.
@@ -33,7 +34,6 @@
 
 			#region 1. 욕창 개선 - 기본
             string curYear = _curYear;
-            string curDataYear = "";
             // The "0###" and "0#" formats zero-pad the year and month, e.g. month 3 becomes "03".
             // The view filter compares these as strings, so the padding is required.
             string modelYear = Convert.ToInt32(_curYear).ToString("0###");
@@ -60,48 +60,20 @@
 			#region 모니터링 계산 로직
 
 			#region 욕창 개선 모니터링 처리
-			// 당월 또는 전월 자료만 따로 모아서 조회하는 테이블 생성
-			DataView dv = tb_SAMData.DefaultView;
-			// DataView's Substring is 1-based, so Substring(col, 10, 6) takes characters 10 to 15,
-			// which the loop reads as Substring(9, 4) for the year and Substring(13, 2) for the
-			// month. For 2024/01 the filter keeps values from "202312" to "202401" inclusive.
-			dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) >= '"+preYear+preMonth+"' and "+
-			    "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) <= '"+modelYear+modelMonth+"'";
-			// DataTable.DefaultView is one shared view, so dv, dvm and tb_SAMData.DefaultView are
-			// the same object. The filter and sort set here stay on the table after the method
-			// returns.
-			DataView dvm = tb_SAMData.DefaultView;
-			// Ascending order on column 236 is meant to put previous-month rows before
-			// current-month ones. Among rows that tie on 236, 1 and 2, the largest column 4 comes
-			// first, so the inner lookup's first hit is that row.
-			dvm.Sort = fieldDB.listInfoField_SAM[236][1] + " ASC, " +
-        	    fieldDB.listInfoField_SAM[1][1] + " ASC, " +
-			    fieldDB.listInfoField_SAM[2][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[4][1] + " DESC";
-
-			if( tb_SAMData.DefaultView.Count > 0 )
+			// 전월 자료를 모두 앞에, 당월 자료를 그 뒤에 모은 목록
+			// The first preCount rows are the previous month, so every previous-month entry is
+			// stored before any current-month row is checked, whatever order the view sort gives.
+			int preCount;
+			List<Object[]> rows = GetPreNowSAMRows( preYear, preMonth, modelYear, modelMonth, out preCount );
+
+			if( rows.Count > 0 )
 			{
-                // ckUsed is indexed by position in the filtered, sorted view. It is read as
-                // ckUsed[i], so it has to be built after the filter and sort above.
-                int[] ckUsed = GetNoUsedData( tb_SAMData, 1 );
-                for( int i = 0; i < tb_SAMData.DefaultView.Count; i++ )
+                for( int i = 0; i < rows.Count; i++ )
                 {
-                    DataRow drow = tb_SAMData.DefaultView[i].Row;
-                    Object[] arrObj11 = drow.ItemArray;
-
-                    // Substring(9, 4) throws if column 236 has fewer than 13 characters, and it
-                    // runs before the skip check, so even skipped rows must be long enough.
-                    curDataYear = arrObj11[236].ToString().Substring(9, 4);
-
-                    // A flag of 1 drops the row from both roles: it is neither stored as a
-                    // previous-month entry nor matched as a current-month one.
-                    if( ckUsed[i] == 1 ) { continue; }
+                    Object[] arrObj11 = rows[i];
 
                     #region 전월 데이터 저장
-                    // The view holds only two months, so checking the month alone is enough. "12"
-                    // cannot be confused with the current January when the range is 202312 to
-                    // 202401.
-                    if( arrObj11[236].ToString().Substring(13, 2) == preMonth )
+                    if( i < preCount )
 					{
                         pre_listName.Add(arrObj11[1].ToString());
                         pre_listResident.Add(arrObj11[2].ToString());
@@ -116,9 +88,9 @@
                     #region 당월 데이터 체크
                     else
                     {
-                        // This is a linear search over previous-month rows already seen, keyed on
-                        // columns 2 and 3. A current-month row with no earlier match adds nothing
-                        // to any list.
+                        // This is a linear search over all previous-month rows, keyed on columns 2
+                        // and 3. A current-month row with no previous-month match adds nothing to
+                        // any list.
                         for (int j = 0; j < pre_listResident.Count; j++) 
                         {
                             if (arrObj11[2].ToString() == pre_listResident[j] && arrObj11[3].ToString() == pre_listBehosDate[j])
@@ -222,7 +194,6 @@
 
             #region 1. 당월 신규 욕창 - 기본
             string 기준년 = _curYear;
-            string curDataYear = "";
             string 현재년 = Convert.ToInt32(_curYear).ToString("0###");
             string 현재월 = Convert.ToInt32(_curMonth).ToString("0#");
             string 지난년;
@@ -247,36 +218,20 @@
             #region 모니터링 계산 로직
 
             #region 신규 욕창 모니터링 처리
-            // 당월 또는 전월 자료만 따로 모아서 조회하는 테이블 생성
-            DataView dv = tb_SAMData.DefaultView;
-            // This keeps the previous and current month by the yyyyMM slice of column 236, using
-            // the same 1-based Substring as above.
-            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) >= '" + 지난년 + 지난월 + "' and " +
-                "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) <= '" + 현재년 + 현재월 + "'";
-            DataView dvm = tb_SAMData.DefaultView;
-            dvm.Sort = fieldDB.listInfoField_SAM[236][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[1][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[2][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[4][1] + " DESC";
-
-            if (tb_SAMData.DefaultView.Count > 0)
+            // 전월 자료를 모두 앞에, 당월 자료를 그 뒤에 모은 목록
+            int preCount;
+            List<Object[]> rows = GetPreNowSAMRows(지난년, 지난월, 현재년, 현재월, out preCount);
+
+            if (rows.Count > 0)
             {
-                // The skip flags are built from the view after the new filter and sort, and
-                // indexed by view position.
-                int[] ckUsed = GetNoUsedData(tb_SAMData, 1);
-                for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    DataRow drow = tb_SAMData.DefaultView[i].Row;
-                    Object[] arrObj11 = drow.ItemArray;
-
-                    curDataYear = arrObj11[236].ToString().Substring(9, 4);
-
-                    if (ckUsed[i] == 1) { continue; }
+                    Object[] arrObj11 = rows[i];
 
                     #region 전월 데이터 저장
-                    // Previous-month rows are only stored. The current month is everything else
-                    // that the two-month filter kept.
-                    if (arrObj11[236].ToString().Substring(13, 2) == 지난월)
+                    // Previous-month rows are only stored, and all of them come before the
+                    // current-month rows, which are everything else the two-month filter kept.
+                    if (i < preCount)
                     {
                         s환자명.Add(arrObj11[1].ToString());
                         s주민등록번호.Add(arrObj11[2].ToString());
@@ -345,7 +300,6 @@
 
             #region
             string 기준년 = _curYear;
-            string curDataYear = "";
             string 현재년 = Convert.ToInt32(_curYear).ToString("0###");
             string 현재월 = Convert.ToInt32(_curMonth).ToString("0#");
             string 지난년;
@@ -366,32 +320,20 @@
             #region 모니터링 계산 로직
 
             #region 체중감소 모니터링 처리
-            // 당월 또는 전월 자료만 따로 모아서 조회하는 테이블 생성
-            DataView dv = tb_SAMData.DefaultView;
-            // This is the same two-month filter on column 236 as the bedsore methods, and it
+            // 전월 자료를 모두 앞에, 당월 자료를 그 뒤에 모은 목록
+            // This uses the same two-month filter on column 236 as the bedsore methods, and it
             // replaces any filter left on the shared view.
-            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) >= '" + 지난년 + 지난월 + "' and " +
-                "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) <= '" + 현재년 + 현재월 + "'";
-            DataView dvm = tb_SAMData.DefaultView;
-            dvm.Sort = fieldDB.listInfoField_SAM[236][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[1][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[2][1] + " ASC, " +
-                fieldDB.listInfoField_SAM[4][1] + " DESC";
-
-            if (tb_SAMData.DefaultView.Count > 0)
+            int preCount;
+            List<Object[]> rows = GetPreNowSAMRows(지난년, 지난월, 현재년, 현재월, out preCount);
+
+            if (rows.Count > 0)
             {
-                int[] ckUsed = GetNoUsedData(tb_SAMData, 1);
-                for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    DataRow drow = tb_SAMData.DefaultView[i].Row;
-                    Object[] arrObj11 = drow.ItemArray;
-
-                    curDataYear = arrObj11[236].ToString().Substring(9, 4);
-
-                    if (ckUsed[i] == 1) { continue; }
+                    Object[] arrObj11 = rows[i];
 
                     #region 전월 데이터 저장
-                    if (arrObj11[236].ToString().Substring(13, 2) == 지난월)
+                    if (i < preCount)
                     {
                         s환자명.Add(arrObj11[1].ToString());
                         s주민등록번호.Add(arrObj11[2].ToString());
@@ -482,6 +424,56 @@
             #endregion
 
             return resultValue;
+        }
+
+        // 전월/당월 자료 분리 - 전월 자료를 모두 앞에, 당월 자료를 그 뒤에 모은다
+        // The two-month filter and the fixed sort are set on the shared tb_SAMData.DefaultView and
+        // stay there after the call, so dv and tb_SAMData.DefaultView are the same object.
+        // DataView's Substring is 1-based, so Substring(col, 10, 6) takes characters 10 to 15,
+        // which the loop reads as Substring(13, 2) for the month. For 2024/01 the filter keeps
+        // values from "202312" to "202401" inclusive.
+        private List<Object[]> GetPreNowSAMRows(string _preYear, string _preMonth, string _nowYear, string _nowMonth, out int _preCount)
+        {
+            DataView dv = tb_SAMData.DefaultView;
+            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) >= '" + _preYear + _preMonth + "' and " +
+                "Substring(" + fieldDB.listInfoField_SAM[236][1] + ", 10, 6) <= '" + _nowYear + _nowMonth + "'";
+            // Among rows that tie on 236, 1 and 2, the largest column 4 comes first. Each month
+            // keeps this view order below, so a caller's first lookup hit is still that row.
+            dv.Sort = fieldDB.listInfoField_SAM[236][1] + " ASC, " +
+                fieldDB.listInfoField_SAM[1][1] + " ASC, " +
+                fieldDB.listInfoField_SAM[2][1] + " ASC, " +
+                fieldDB.listInfoField_SAM[4][1] + " DESC";
+
+            List<Object[]> preRows = new List<Object[]>();
+            List<Object[]> nowRows = new List<Object[]>();
+            if (dv.Count > 0)
+            {
+                // ckUsed is indexed by position in the filtered, sorted view, so it has to be
+                // built after the filter and sort above.
+                int[] ckUsed = GetNoUsedData(tb_SAMData, 1);
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    Object[] arrObj11 = dv[i].Row.ItemArray;
+
+                    // Substring(9, 4) throws if column 236 has fewer than 13 characters, and it
+                    // runs before the skip check, so even skipped rows must be long enough.
+                    string curDataYear = arrObj11[236].ToString().Substring(9, 4);
+
+                    // A flag of 1 drops the row from both roles: it is neither stored as a
+                    // previous-month entry nor matched as a current-month one.
+                    if (ckUsed[i] == 1) { continue; }
+
+                    // The view holds only two months, so checking the month alone is enough.
+                    // Rows are split by month here, so the order the sort gives the two months
+                    // does not matter to callers.
+                    if (arrObj11[236].ToString().Substring(13, 2) == _preMonth) { preRows.Add(arrObj11); }
+                    else { nowRows.Add(arrObj11); }
+                }
+            }
+
+            _preCount = preRows.Count;
+            preRows.AddRange(nowRows);
+            return preRows;
         }
 
         // 장기입원 적정성 분석
